A multi source item can contain other multi source items, but code can only read its direct children, so finding every concrete source means walking the nesting by hand. Offer a public GetLeafBindings method that returns those sources in declaration order, skipping the grouping items.

The methods section of this class offers one operation, CreateExpression, which wraps the item in a new MultiSourceBindingItemExpression for evaluation. Nothing beside it answers a simpler structural question: which concrete sources does this item finally draw on? The Bindings collection holds the direct children, and a child can itself be a multi source item, so page code that wants to check or list the real sources has to test each child's type and recurse itself.

I put the walk on the item because it is the type that introduces the nesting, and it can recognise its own kind with a plain type test. GetLeafBindings goes through Bindings, hands out any child that is not a MultiSourceBindingItem, and replaces one that is with that child's own leaves. The expression class already loops over Bindings as SourceBindingItemBase, so the same element type is safe here. Flattening inside Bindings itself is not an option, because evaluation needs the groups intact: each one carries its own converter. An iterator suits the job better than a filled list, since a caller looking for one particular source can stop early. It needs only the generic collections namespace.

Take an item holding A, a nested item with B and C, and then D. Reading the children today gives three entries: A, the nested item and D. The new method gives A, B, C, D. A nested item without children contributes nothing, and so does an empty root. An item that somehow contained itself would recurse without end, but evaluating it would probably do the same, so I add no special handling.

CreateExpression stays as it is, so evaluation is not affected. A test should pin down the order in the mixed example, a second level of nesting, and the empty group. Because the result is lazy, the test should also confirm that a child placed in the collection before enumeration starts is included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SelleZo.Sequence.Utility;
 using SelleZo.Sequence.Utility.Design;
@@ -124,6 +125,28 @@
             return new MultiSourceBindingItemExpression(this, bindingExpression);
         }
 
+        /// <summary>
+        /// Gets the concrete source items below this instance, leaving out nested multi source items.
+        /// </summary>
+        /// <returns>The leaf source items, depth first and in declaration order.</returns>
+        public IEnumerable<SourceBindingItemBase> GetLeafBindings()
+        {
+            foreach (SourceBindingItemBase item in Bindings)
+            {
+                MultiSourceBindingItem nested = item as MultiSourceBindingItem;
+                if (nested == null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                foreach (SourceBindingItemBase leaf in nested.GetLeafBindings())
+                {
+                    yield return leaf;
+                }
+            }
+        }
+
         #endregion
     }
 
